A collection's wrapper element can only be given a bare name. Callers cannot say which XML namespace it belongs to, so a document format that defines its elements in a namespace cannot ask for the right wrapper. Reading is just as limited: a wrapper carrying a prefix is rejected, and a same-named one from another namespace is accepted.

Let callers state the wrapper's namespace, including explicitly none, for both writing and reading, with any prefix accepted on reading. Item formats stay the item serializer's business. Calls that state no namespace must behave exactly as today.

The writing side opens the wrapper with WriteStartElement and only collectionElementName. That overload passes no namespace at all, so the writer places the element in whatever default namespace is in scope, or in none. The caller has no argument with which to influence this, because the signature takes a collection, a writer, a name and an item serializer and nothing else.

The reading side has the matching gap, but it shows differently. ReadStartElement with a single string compares that string with the reader's qualified name, prefix included, and never looks at the namespace. So it is too strict about prefixes, which carry no meaning in XML, and too lax about namespaces, which do.

Two inputs make this concrete. Take a wrapper `<p:collection xmlns:p="urn:a">` and the name "collection". Under the present line the reader's name is "p:collection", the comparison fails and an XmlException comes out. Take `<collection xmlns="urn:b">` with the same name, in a program that means urn:a. The present line accepts it, since the qualified name is just "collection". With "urn:a" stated, the first wrapper should be accepted and the second refused with an XmlException.

Writing has its own example. Suppose the writer sits inside a root that binds prefix p to urn:a and has no default namespace. Today the wrapper comes out as `<collection>` in no namespace, which is a different element from the one the format defines. With the namespace stated, the writer finds the existing binding and produces `<p:collection>`. If nothing binds urn:a, it declares it on the wrapper itself, as `<collection xmlns="urn:a">`.

One might try to get by with a prefixed name in the existing argument. That works for reading only while the document happens to use the same prefix, and a writer made by XmlWriter.Create refuses a colon in a local name. The name and the namespace are separate facts, so they deserve separate arguments.

I therefore give both workers a collectionElementNamespace parameter between the element name and the item serializer, making them five-argument methods. The four-argument signatures stay as thin overloads that pass null for it. Argument checking remains in one place for each direction, and a null or empty argument given to a four-argument call still reaches the same checks under the same parameter names.

I want null and the empty string to mean different things. Null means the caller has not said, which is the present behaviour. The empty string means the wrapper belongs to no namespace, which is a legitimate thing to require. Inside a parent with a default namespace, null lets the wrapper fall into that default, while the empty string makes the writer emit an empty xmlns declaration. Since this is easy to get wrong, the new public signatures carry documentation comments spelling it out.

For writing, one call covers every case. The two-string WriteStartElement with a null namespace does precisely what the one-string form does, as both hand a null prefix and a null namespace to the same underlying method. No branch is needed there, and output for callers who state no namespace does not move.

Reading cannot be collapsed in the same way. The two-string ReadStartElement compares the local name and the namespace URI, whereas the one-string form compares the qualified name. Sending null through the two-string form would change which documents existing callers can read: `<collection xmlns="urn:b">` is accepted today and would stop matching. So the null case keeps the current call, and only a stated namespace takes the stricter comparison.

Nothing else about the start of reading has to move. IsEmptyElement is still captured before either form of ReadStartElement steps off the node, so a self-closing wrapper such as `<p:collection xmlns:p="urn:a"/>` sets isEmptyCollection to true and skips the block guarded by it. Both forms advance past the start tag in the same way once the match succeeds.

A shorter overload taking a name and a namespace with the default item format is tempting, and I leave it out. It would have four parameters, the last a String, next to the existing four-parameter method whose last is an ICollectionElementSerializer. A call passing a literal null in that position compiles today and would become ambiguous. Someone wanting the default format can hand over a CollectionElementSerializer explicitly, which costs little.

Existing calls keep binding as they do now. DictionaryXmlSerializer calls both Serialize and Deserialize here with a dictionary, and since the older parameter lists survive unchanged, those calls need no attention. An overload is also safer than an optional parameter on the old methods, because it leaves their compiled signatures in place.

The namespace applies to the wrapper alone. Items are written by the element serializer, which receives only the value and the writer, and I do not want to widen that interface for this. There is one visible consequence: when the wrapper declares urn:a as the default namespace, an item element written without a namespace falls into it through ordinary XML scoping. An item serializer that checks namespaces itself probably needs to allow for that, so the documentation says the wrapper's namespace is not handed on. The opening comment also has to stop crediting the four-argument overloads with the work.

Tests should pin both directions. A round trip with "urn:a" should work whether the wrapper is written under a bound prefix or with its own default declaration, and an empty collection should round-trip and leave the reader just past the wrapper. Reading urn:b while asking for urn:a should throw XmlException, as should asking for the empty namespace when the wrapper has one. For compatibility, four-argument calls should still accept an unprefixed wrapper from any namespace and still refuse `<p:collection>`.

@@ -1,8 +1,10 @@
 /*
  * Writes any ICollection as one named wrapper element holding one child per item, and reads such
- * an element back by adding items to a collection the caller supplies. The four-argument overloads
- * do all the checks and the work. The shorter ones default the element name to "collection" and
- * the per-item format to CollectionElementSerializer. Reading needs a reader positioned on the
+ * an element back by adding items to a collection the caller supplies. The five-argument overloads
+ * do all the checks and the work, and let the caller state the wrapper's XML namespace. The
+ * four-argument ones leave that namespace unspecified. The shorter ones also default the element
+ * name to "collection" and the per-item format to CollectionElementSerializer. The namespace
+ * concerns the wrapper only, never the items. Reading needs a reader positioned on the
  * wrapper element, and each item serializer must leave the reader just past its own element.
  */
 using System;
@@ -17,9 +19,23 @@
 
     public const String CollectionElement = "collection";
 
+    /// <summary>
+    /// Writes the collection as a wrapper element in the given XML namespace.
+    /// </summary>
+    /// <param name="collection">Items to write, in enumeration order.</param>
+    /// <param name="writer">Receives the wrapper element and its items.</param>
+    /// <param name="collectionElementName">Local name of the wrapper element.</param>
+    /// <param name="collectionElementNamespace">
+    /// Namespace URI of the wrapper element. An empty string puts the wrapper in no namespace.
+    /// Null leaves the namespace unspecified, so the wrapper takes the default namespace in scope.
+    /// </param>
+    /// <param name="elementSerializer">
+    /// Writes each item. The wrapper's namespace is not handed on to it.
+    /// </param>
     public static void Serialize<T>(
       ICollection<T> collection, XmlWriter writer,
       String collectionElementName,
+      String collectionElementNamespace,
       ICollectionElementSerializer<T> elementSerializer)
     {
       if (collection == null)
@@ -49,7 +65,10 @@
         throw new ArgumentNullException("elementSerializer");
       }
 
-      writer.WriteStartElement(collectionElementName);
+      // The writer picks the prefix: one already bound to the namespace is reused, otherwise the
+      // wrapper declares the namespace itself. A null namespace is the same as giving the name
+      // alone.
+      writer.WriteStartElement(collectionElementName, collectionElementNamespace);
       // Items are written in the collection's enumeration order. An empty collection gives an
       // empty wrapper element, which Deserialize detects through IsEmptyElement.
       foreach (T value in collection)
@@ -74,9 +93,35 @@
         new CollectionElementSerializer<T>());
     }
 
+    public static void Serialize<T>(
+      ICollection<T> collection, XmlWriter writer,
+      String collectionElementName,
+      ICollectionElementSerializer<T> elementSerializer)
+    {
+      // Null, not an empty string: the caller has not said which namespace the wrapper is in.
+      Serialize(collection, writer, collectionElementName, null,
+        elementSerializer);
+    }
+
+    /// <summary>
+    /// Reads a wrapper element in the given XML namespace and adds its items to the collection.
+    /// </summary>
+    /// <param name="collection">Receives the items that are read.</param>
+    /// <param name="reader">Reader positioned on the wrapper element.</param>
+    /// <param name="collectionElementName">
+    /// Local name of the wrapper element, or its qualified name when the namespace is null.
+    /// </param>
+    /// <param name="collectionElementNamespace">
+    /// Namespace URI the wrapper element must have, whatever its prefix. An empty string requires
+    /// a wrapper in no namespace. Null leaves the namespace unchecked.
+    /// </param>
+    /// <param name="elementSerializer">
+    /// Reads each item. The wrapper's namespace is not handed on to it.
+    /// </param>
     public static void Deserialize<T>(
       ICollection<T> collection, XmlReader reader,
       String collectionElementName,
+      String collectionElementNamespace,
       ICollectionElementSerializer<T> elementSerializer)
     {
       if (collection == null)
@@ -108,7 +153,18 @@
       // wrapper has no end tag, so looping or calling ReadEndElement on it would consume whatever
       // follows.
       Boolean isEmptyCollection = reader.IsEmptyElement;
-      reader.ReadStartElement(collectionElementName);
+
+      // The two calls match differently. The name alone is compared with the qualified name,
+      // prefix included, and any namespace passes. With a namespace, the local name and the
+      // namespace must both match and the prefix plays no part.
+      if (collectionElementNamespace == null)
+      {
+        reader.ReadStartElement(collectionElementName);
+      }
+      else
+      {
+        reader.ReadStartElement(collectionElementName, collectionElementNamespace);
+      }
 
       if (!isEmptyCollection)
       {
@@ -141,6 +197,16 @@
       Deserialize(collection, reader, collectionElementName,
         new CollectionElementSerializer<T>());
     }
+
+    public static void Deserialize<T>(
+      ICollection<T> collection, XmlReader reader,
+      String collectionElementName,
+      ICollectionElementSerializer<T> elementSerializer)
+    {
+      // Null, not an empty string: a wrapper from any namespace is accepted by its name.
+      Deserialize(collection, reader, collectionElementName, null,
+        elementSerializer);
+    }
     #endregion
   }
 }
